The first region of the user store interface is labelled "notification settings", but most of what it holds is playback, download, onboarding and per-account data. Its members are sorted alphabetically, so every getter sits far from its setter. SetAdSkipMode, for example, comes seventeen members after GetAdSkipMode. That makes it hard to see which settings are read-write pairs, and easy to miss a half when adding a new setting. The region should be reorganised so that each pair is declared together, under region names that match what the settings are for. Nothing callers or implementers depend on may change.

The interface opens with a region called "notification settings" that holds most preferences outside account data and channel data. Inside it, members are sorted strictly alphabetically. That puts all the Get and Has members first and all the Set members after them. The file header says most settings come as Get/Set pairs of the same value type, but this region hides that. To confirm a pair, you scan two long runs and match names by eye.

Two examples show how far apart the halves of a pair are today. GetVideoQuality is the sixteenth member of the region and SetVideoQuality is the thirty-sixth, with nineteen members between them. AdSkipMode is the first member and SetAdSkipMode the nineteenth, with seventeen between. After the reorganisation, GetVideoQuality is followed directly by SetVideoQuality, and GetAdSkipMode directly by SetAdSkipMode, with no other member in between.

The region name is also misleading. Of its members, only GetUserDeclinedNotifications, GetNotificationsDBCreated and their setters touch notifications. Ad skipping, subtitles, video quality, library sort, download location, cellular access and the off-peak window have nothing to do with notifications. The user settings region just below already shows the style the rest of the file prefers: pairs such as GetDeviceToken and SetDeviceToken sit on adjacent lines, with a blank line between pairs. The first region simply never got that treatment.

I will split the region into four regions, each holding complete pairs. "Playback and library settings" takes AdSkipMode, HomeDeviceStatus, LibrarySort, SubtitlesLanguage and VideoQuality. "Per-account flags" takes the two email-keyed members, AutoDownloadDBCreated and NotificationsDBCreated. Those are exactly the values the header describes as belonging to one account, so grouping them puts that rule in one place. "Download settings" takes AutoDownload, DownloadLocation, both cellular flags and the off-peak settings. "Notification and first-use flags" takes UserDeclinedNotifications, FirstCastingOrHomePlaying, FirstLocalPlaying, IsLegalDisclaimerAccepted, UserMadeFirstRecording and UserWatchedVideo. These are mostly one-way markers of things the user has done or seen.

Inside each region, the getter comes first and the setter on the next line, matching the user settings region. The off-peak pair is the one exception in layout. SetOffPeakSettings carries a doc comment explaining the flags in its events argument, so its getter sits just above that comment and the setter follows it. The two members are still adjacent and the comment stays attached to the member it describes.

I am keeping the existing doc comments word for word and only checking that they stay true in their new places. The comment on GetAutoDownloadDBCreated says the flag is keyed by email and that GetNotificationsDBCreated works the same way. Both now sit in the per-account region, one pair apart, which makes the comment easier to check. The cellular comment says there are two separate flags, one for auto-download and one general, each set separately. It now stands over HasAutoDownloadCellularAccess with SetAutoDownloadCellularAccess right under it, followed by HasCellularAccess and SetCellularAccess. The relationship is visible at a glance rather than spread across the whole region.

I also add a sentence to the file header. It says each pair is declared together and members are grouped into regions by the area they serve. A maintainer adding a new setting then knows to add both halves side by side in the matching region, instead of reinstating the alphabetical layout.

I considered splitting the interface into smaller ones, such as a playback-settings interface and a download-settings interface, with IUserStoreService inheriting them all. That would express the grouping in the type system. But UserStoreService implements IUserStoreService directly, and other services take this interface and call members such as GetIsRestrictedMode, GetChannelLoginInfo and GetChannelWebViewInputFieldsInfo on it. New interfaces would invite a wider refactor of how those dependencies are injected. That is a separate decision from making this file readable, and regions give the grouping without touching any type.

I also rejected keeping the alphabetical order and adding cross-reference comments such as "see SetVideoQuality below". That adds text without fixing the layout and would go stale the first time a member is renamed.

Reordering members of a C# interface has no effect on compilation or behaviour. Implementations are matched by signature, not position. So UserStoreService keeps compiling as it is, and every call through the interface resolves as before. I keep every signature exactly as it stands: the same return types, parameter names (sort, lang, email, settings, events, value) and casing. The only differences are order, blank lines, region directives and the header sentence. Nothing here is a stored format or a setting that saved data depends on.

The main risk in a reorganisation this size is dropping or duplicating a member. I checked the new layout against the old one. The old region declared eighteen getter-style members, sixteen Get and two Has, and eighteen setters, including the SetOffPeakSettings that stays in place with its comment. Each of those thirty-six members appears exactly once in the new regions. If any were lost, UserStoreService would still compile, because an extra public method on a class is allowed, but callers reaching that member through the interface would stop compiling. A duplicate would be a compile error in the interface itself. Either mistake shows up as soon as the project is built.

A useful test would reflect over IUserStoreService, take every method in these four regions whose name starts with Get or Has, and assert that a matching Set exists. The test should check that the Set's last parameter type equals the getter's return type, and that any email key comes first. For example, GetAutoDownloadDBCreated(string) returning bool should map to SetAutoDownloadDBCreated(string, bool). That pins down the pairing rule the header now states. The user settings and channels regions contain deliberate exceptions such as GetUniqueDeviceID, IncrementWatchNowCount and the bool-returning setters, so the test should be limited to the reorganised members or list those exceptions explicitly.

The remaining edge case is the region boundaries. The old "#endregion" that closed the notification region still closes the last of the new regions. Each new region opens and closes in order, so nothing is nested. The "#region user settings" block that follows is untouched.

@@ -1,6 +1,7 @@
 /*
  * Persistent user preferences, account data and per-channel login info. Most settings come as
- * Get/Set pairs of the same value type, and a few are read-only or have extra operations. Values
+ * Get/Set pairs of the same value type, and a few are read-only or have extra operations. Each
+ * pair is declared together, and members are grouped into regions by the area they serve. Values
  * keyed by email belong to one account, and values keyed by channel ID belong to one channel.
  */
 using ZendaNex.Model;
@@ -10,75 +11,58 @@
 {
     public interface IUserStoreService
     {
-        #region notification settings
+        #region playback and library settings
 
         AdSkipMode GetAdSkipMode();
+        void SetAdSkipMode(AdSkipMode value);
 
-        bool GetAutoDownload();
+        HomeDeviceStatus GetHomeDeviceStatus();
+        void SetHomeDeviceStatus(HomeDeviceStatus value);
+
+        string GetLibrarySort();
+        void SetLibrarySort(string sort);
+
+        string GetSubtitlesLanguage();
+        void SetSubtitlesLanguage(string lang);
+
+        VideoQuality GetVideoQuality();
+        void SetVideoQuality(VideoQuality value);
+
+        #endregion
+
+        #region per-account flags
 
         /// <summary>
         /// Keyed by email, so each account keeps its own flag; GetNotificationsDBCreated works the
         /// same way.
         /// </summary>
         bool GetAutoDownloadDBCreated(string email);
+        void SetAutoDownloadDBCreated(string email, bool value);
+
+        bool GetNotificationsDBCreated(string email);
+        void SetNotificationsDBCreated(string email, bool value);
+
+        #endregion
+
+        #region download settings
+
+        bool GetAutoDownload();
+        void SetAutoDownload(bool value);
 
         DownloadLocation GetDownloadLocation();
-
-        bool GetFirstCastingOrHomePlaying();
-
-        bool GetFirstLocalPlaying();
-
-        HomeDeviceStatus GetHomeDeviceStatus();
-
-        bool GetIsLegalDisclaimerAccepted();
-
-        string GetLibrarySort();
-
-        bool GetNotificationsDBCreated(string email);
-
-        OffPeakSettings GetOffPeakSettings();
-
-        string GetSubtitlesLanguage();
-
-        bool GetUserDeclinedNotifications();
-
-        bool GetUserMadeFirstRecording();
-
-        bool GetUserWatchedVideo();
-
-        VideoQuality GetVideoQuality();
+        void SetDownloadLocation(DownloadLocation value);
 
         /// <summary>
         /// Two separate cellular flags exist, one for auto-download and one general, and each is
         /// set separately.
         /// </summary>
         bool HasAutoDownloadCellularAccess();
+        void SetAutoDownloadCellularAccess(bool value);
 
         bool HasCellularAccess();
-
-        void SetAdSkipMode(AdSkipMode value);
-
-        void SetAutoDownload(bool value);
-
-        void SetAutoDownloadCellularAccess(bool value);
-
-        void SetAutoDownloadDBCreated(string email, bool value);
-
         void SetCellularAccess(bool value);
 
-        void SetDownloadLocation(DownloadLocation value);
-
-        void SetFirstCastingOrHomePlaying(bool value);
-
-        void SetFirstLocalPlaying(bool value);
-
-        void SetHomeDeviceStatus(HomeDeviceStatus value);
-
-        void SetIsLegalDisclaimerAccepted(bool value);
-
-        void SetLibrarySort(string sort);
-
-        void SetNotificationsDBCreated(string email, bool value);
+        OffPeakSettings GetOffPeakSettings();
 
         /// <summary>
         /// events is a flags value, Enable, Range or All (both), marking which part of the settings
@@ -86,15 +70,27 @@
         /// </summary>
         void SetOffPeakSettings(OffPeakSettings settings, OffPeakSettingsChangeReason events);
 
-        void SetSubtitlesLanguage(string lang);
+        #endregion
 
+        #region notification and first-use flags
+
+        bool GetUserDeclinedNotifications();
         void SetUserDeclinedNotifications(bool value);
 
+        bool GetFirstCastingOrHomePlaying();
+        void SetFirstCastingOrHomePlaying(bool value);
+
+        bool GetFirstLocalPlaying();
+        void SetFirstLocalPlaying(bool value);
+
+        bool GetIsLegalDisclaimerAccepted();
+        void SetIsLegalDisclaimerAccepted(bool value);
+
+        bool GetUserMadeFirstRecording();
         void SetUserMadeFirstRecording(bool value);
 
+        bool GetUserWatchedVideo();
         void SetUserWatchedVideo(bool value);
-
-        void SetVideoQuality(VideoQuality value);
 
         #endregion
 
